Acquiring data for a weld group brings back the weld, sizes and shape but ignores the analysis method and the aligned-elements shear flag, even when CSA design parameters are supplied. Both should come back too when they apply, so the connection matches what was designed.

AcquireData is documented as the reverse of AssingData, yet it only looks at the joint. Its DesignParameters argument is accepted and never used, and the summary says outright that the analysis method and shear flag are never read back. If those two settings differ in the design parameters, the connection ends up with the acquired shape and sizes next to its own old analysis settings, which is a mix that nobody designed.

The values belong to DesignParametersCSA, so I take them from there with the same kind of as-cast already used for the joint. The argument is a plain object, so I treat it as optional: when it is null or some other type, both settings keep their current values and the joint values are still acquired. Throwing instead would break callers that only care about the joint. I also keep the existing rule that only active inputs are overwritten, so the method is guarded by ID 2 and the flag by ID 6.

Order matters here. Whether the shear flag applies depends on the analysis method and the group shape, so testing ID 6 at the top would judge it by the old state. I read the method first, let the shape arrive from the joint, and read the flag last. Suppose the connection holds a non-Elastic method with the flag false, while the parameters hold Elastic with the flag true and the joint is a Rectangle. Today the method and flag stay as they were and only the shape changes. Afterwards the method becomes Elastic, ID 6 should then be active, and the flag becomes true. With a Line joint the flag should be inactive, so it stays false even though the parameters say true.

A test should pin down both of those cases, plus null parameters leaving the two settings alone. Callers that pass CSA parameters will notice the difference, which is the purpose; it still has to be checked that none of them hands over a fresh, unfilled parameters object, because its defaults would now be taken over. The summary needs to change as well, since its last sentence would become false.

@@ -214,11 +214,15 @@
         /// <summary>
         /// This is the reverse of AssingData, limited to active inputs. The weld name is kept when
         /// the joint has no weld. Each size is rebuilt with Quantity.FromSample, using the current
-        /// value as the sample. The analysis method and shear flag are never read back.
+        /// value as the sample. The analysis method and shear flag come from the design parameters
+        /// and keep their current values when those are not DesignParametersCSA.
         /// </summary>
         public override void AcquireData(Joint Joint, object DesignParameters)
         {
             WeldGroupJoint cJoint = Joint as WeldGroupJoint;
+            DesignParametersCSA cParameters = DesignParameters as DesignParametersCSA;
+            if (IsActive(2) && !(cParameters is null))
+                AnalysisMethod = cParameters.AnalysisMethod;
             if (IsActive(3) && !(cJoint.Weld is null))
                 Weld = cJoint.Weld.Name;
             if (IsActive(4)) WeldSize = Quantity.FromSample(cJoint.WeldSize, WeldSize);
@@ -226,6 +230,11 @@
             if (IsActive(7)) FilletGroupWeldSizeD = Quantity.FromSample(cJoint.FilletGroupWeldSizeD, FilletGroupWeldSizeD);
             if (IsActive(8)) FilletGroupWeldSizeB = Quantity.FromSample(cJoint.FilletGroupWeldSizeB, FilletGroupWeldSizeB);
             if (IsActive(9)) FilletGroupWeldSizeA = Quantity.FromSample(cJoint.FilletGroupWeldSizeA, FilletGroupWeldSizeA);
+
+            // Read last: whether the flag applies depends on the analysis method and the group
+            // shape acquired above.
+            if (IsActive(6) && !(cParameters is null))
+                ShearResistedForAlignedElementsOnly = cParameters.ShearResistedForAlignedElementsOnly;
         }
 
         /// <summary>
